The save button on the technician input form accepts a save when no examinee is selected. On the extra exam information tab it also accepts one after the user has moved off a category and its sheet has been cleared, so blank data can land on the category chosen earlier. Such saves should be refused with a message saying what to select, and nothing should be written.

The save handler goes straight into its switch on the inner tab without asking whether there is anything to save against. On tabPage3 the only gate is CheckSaveValue, and on tabPage4 there is none: the entity is given whatever Serialnumber and SelectNodeID hold at that moment, empty or not.

The worse half of the problem is in bTreeView1_AfterSelect. It clears bhGrid3 first and then runs its checks, each of which returns early, but SelectNodeID is assigned only after those checks and is never reset in this handler. So the grid and the remembered leaf drift apart. Suppose a visit "S1001" is selected and the user opens leaf "03", then clicks its parent node. Today the grid is blank while SelectNodeID is still "03", so a save on tabPage4 goes to "S1001" and "03" with a cleared grid, probably replacing the cells stored there. A leaf whose Ctr0 path is empty has the same trouble, because SelectNodeID is already set when the handler returns without loading a layout.

I want SelectNodeID to mean "the leaf whose layout is in the grid". Resetting it next to the clearing of the grid, holding the clicked ItemID in a local for the path query, and assigning the field only after LoadFromFile gives exactly that. With the same clicks, SelectNodeID is "" after the parent is selected, and the save stops with a message. I prefer this to having the save handler re-examine bTreeView1.SelectedNode, since that would repeat the leaf checks and still miss the leaf without a layout. Checking only for an empty SelectNodeID at save time, without the reset, would not help either, because the stale "03" passes.

The examinee check goes ahead of the switch, so it covers every inner tab and comes before the doctor checks in CheckSaveValue. With Serialnumber "" the present code carries on into whichever branch is active; the new code shows "请选择体检人员！" and returns before any branch or transaction starts. The leaf check belongs only to tabPage4, because results and notes on tabPage3 do not need a tree selection. A user on a leaf with no layout path is also asked to choose a category, which is reasonable as there is no sheet to fill in. The handler's summary has to describe both refusals.

The main menu opens the form through its parameterless constructor, and that stays as it is. A test should pin down three cases: saving with no examinee writes nothing; opening a leaf, clicking its parent and saving leaves the leaf's stored cells alone; and opening a leaf with a valid layout and saving still gets past both checks. Any existing test that presses save without picking a person would now meet the message, which still has to be checked.

@@ -660,14 +660,21 @@
         }
 
         /// <summary>
-        /// Branches on the inner tab. On tabPage3 it validates and then falls through to the
-        /// transaction below. On tabPage4 it stores the extra-info cells and returns without that
-        /// transaction.
+        /// Refuses to save when no visit is selected, then branches on the inner tab. On tabPage3
+        /// it validates and then falls through to the transaction below. On tabPage4 it needs a
+        /// loaded tree leaf, stores the extra-info cells and returns without that transaction.
         /// </summary>
         private void tsBtnSave_Click(object sender, EventArgs e) {
 
             byte[] b;
             string sql;
+
+            // Every row written below is keyed on Serialnumber, so an empty one must not get
+            // through.
+            if (string.IsNullOrEmpty(Serialnumber)) {
+                Global.MsgInfo("请选择体检人员！");
+                return;
+            }
 
             switch (tabControl2.SelectedTab.Name) {
                 case "tabPage3":
@@ -676,6 +683,12 @@
                     }
                     break;
                 case "tabPage4":
+                    // An empty SelectNodeID means bhGrid3 holds no leaf's layout, so there is
+                    // nothing to store.
+                    if (string.IsNullOrEmpty(SelectNodeID)) {
+                        Global.MsgInfo("请选择其他体检信息的类别！");
+                        return;
+                    }
                     EnBPE05021 p = new EnBPE05021();
                     p.SERIALNUMBER = Serialnumber;
                     p.TYPEID = SelectNodeID;
@@ -762,6 +775,10 @@
         private void bTreeView1_AfterSelect(object sender, TreeViewEventArgs e) {  
             bhGrid3.ClearMe();
 
+            // The leaf is forgotten together with its cells, so that a later save cannot write the
+            // cleared grid over the leaf chosen before.
+            SelectNodeID = "";
+
             #region 判断
             if (string.IsNullOrEmpty(Serialnumber)) {
                 return;
@@ -776,18 +793,20 @@
                 return;
             }
             #endregion
-            SelectNodeID = bTreeView1.SelectedNode.ItemID;
+            string nodeID = bTreeView1.SelectedNode.ItemID;
 
             #region 获取 路径
             // The layout file path for the leaf is kept in the Ctr0 column of its code row; an
-            // empty path stops here with the grid cleared.
-            string strSql = "Select Ctr0 From BHD01010 Where CodeTypeID='070311' And CodeID='" + SqlValue(SelectNodeID) + "'";
+            // empty path stops here with the grid cleared and no leaf selected.
+            string strSql = "Select Ctr0 From BHD01010 Where CodeTypeID='070311' And CodeID='" + SqlValue(nodeID) + "'";
             string strPath = Convert.ToString(DBPub.DataObj.GetSingleValue(strSql));
             if (string.IsNullOrEmpty(strPath)) {
                 return;
             }
             #endregion
             bhGrid3.LoadFromFile(strPath);
+            // Only now does the grid belong to this leaf, so only now may a save use it.
+            SelectNodeID = nodeID;
 
             EnBPE05021 mEn = new EnBPE05021();
             mEn.SERIALNUMBER = Serialnumber;
